spVendorsByType can only read vendors of one type at a time. A caller who needs two or three types has to run it once per type and stitch the DataSets and row counts together.

Please let the vendor type argument also take a comma-separated list such as "1,2". The result should be one table holding the vendors of every listed type, grouped in list order, and recordsaffected should give the total. Blanks and repeats in a list should do no harm. A single type must keep behaving exactly as it does now.

At present spVendorsByType puts its argument into htW under the key `__paramvendorType` and runs one ExecuteScan with the filter `VTYPE = __paramvendorType`. The whole string is therefore one value compared with one column. There is no way to ask for two types in one call, although the method already returns a DataSet and a count that would suit a combined result. A caller who wants several types has to merge tables and add up the counts outside.

I want the list to travel in the existing argument rather than in an additional overload. Elsewhere in the program, the command providers for tax and job cost keep the type name of their StoredProcedures class as a string, so procedures here are probably also looked up by name. A second public method with the same name could make such a lookup ambiguous, and a changed parameter list could break it. A private helper, SplitVendorTypes, carries no such risk, and callers who pass one type need no change.

The obvious alternative is a single scan whose filter joins several comparisons with OR. The present filter is a single equality, and I would have to check that the bridge accepts OR before relying on it. Repeating the scan needs nothing new from the bridge: each pass sends the same filter text, the same columns and the same LockAction.MAINTAINTRANSACTIONALLOCKS, with only the value in htW changing. The price is one scan per listed type, which seems acceptable because a list of types should be short. I build htW afresh inside the loop, so no value carries over from one type to the next. htInput and htOutput are shared between passes, which is fine as long as they stay empty, as the comment beside them says.

The first table that comes back becomes outResultsTable, and later ones go into it through DataTable.Merge. The rows therefore stand grouped by type in list order, and the empty Sort on the default view leaves that order alone. A vendor row has one VTYPE, so scans for different types should not return the same row. The existing Tables.Add and the count then work on the merged table without any change to their code. Only the comment about the count needs new wording, because it speaks of a single type.

A value without a comma must reach the bridge untouched. For that reason the helper does not trim it, and null also passes through as it does today. Trimming, skipping blanks and dropping repeats apply only once a comma is present. Repeats matter because scanning the same type twice could put its vendors in the table twice. If a list holds nothing but commas and spaces, the helper falls back to the original string, so the loop always runs at least once and such input is treated as it is now.

Take "1" first. Today htW holds "1" and one scan runs; afterwards the helper returns a collection with just "1", and the same single scan runs. Now take "1, 2,,1". Today that entire text is sent as the value for VTYPE, which cannot name any one type. Afterwards the helper yields "1" and "2", and two scans run. If they return three rows and two rows, table 0 holds five rows and recordsaffected is 5.

One limit remains: repeats are recognised by their text, so "1,01" counts as two entries. If the bridge converts both to the same number, those vendors could appear twice. I accept that, because the argument is a string and I would rather not impose a numeric format on it here.

A test with a fake IDataBridge should pin down that "1", " 1" and null each produce exactly one scan with the value unchanged. It should also check that "1, 2,,1" produces two scans, in that order, with the same filter and lock action, and that the merged table and recordsaffected cover both. A case where the second type has no vendors should leave the first type's rows and count intact.

@@ -4,7 +4,8 @@
  * id. Every method throws StoredProcedureException on a null connection and otherwise packs its
  * parameters into hashtables. It then calls the bridge with a table name and a filter string whose
  * parameter tokens match the hashtable keys. The readers wrap the scanned table as table 0 of a
- * new DataSet and report its row count through recordsaffected.
+ * new DataSet and report its row count through recordsaffected. The reader by type also takes a
+ * comma-separated list of types and merges one scan per type into that table.
  */
 using System;
 using System.Collections;
@@ -143,9 +144,33 @@
 		}
 
 		/// <summary>
+		/// Splits a comma-separated list of vendor types, skipping blank and repeated entries. A
+		/// value that holds no list is returned unchanged as the only entry.
+		/// </summary>
+		private static StringCollection SplitVendorTypes(string vendorType)
+		{
+			StringCollection types = new StringCollection();
+			if (vendorType != null && vendorType.IndexOf(',') >= 0)
+			{
+				foreach (string part in vendorType.Split(','))
+				{
+					string type = part.Trim();
+					// Scanning a type twice would return its vendors twice.
+					if (type.Length > 0 && !types.Contains(type))
+						types.Add(type);
+				}
+			}
+
+			if (types.Count == 0)
+				types.Add(vendorType);
+			return types;
+		}
+
+		/// <summary>
 		/// Returns the 27 listed vendor columns for every row whose VTYPE equals the given
-		/// vendorType. The type is passed as a string parameter rather than written into the
-		/// filter.
+		/// vendorType, or any type in a comma-separated list such as "1,2". Rows are grouped by
+		/// type in list order. Each type is passed as a string parameter rather than written into
+		/// the filter.
 		/// </summary>
 		[StoredProcedureTableName("APM_MASTER_VENDOR")]
 		[StoredProcedureColumns(new string[] { @"VENDOR", @"VNAME", @"VADDR1", @"VADDR2", @"VCITY", @"VSTATE", @"VZIP", @"VPHONE", 
@@ -205,9 +230,8 @@
 			aColumns.Add("VYTDPD");
 			aColumns.Add("VABN");
 			aColumns.Add("VCOMPID");
-			// The key matches the __paramvendorType token in the filter string exactly.
-			Hashtable htW = new Hashtable();
-			htW.Add("__paramvendorType", __paramvendorType);
+			// Always holds at least one entry, so at least one scan runs.
+			StringCollection vendorTypes = SplitVendorTypes(__paramvendorType);
 
 			// htInput and htOutput stay empty. They fill the same argument positions as aDates and
 			// reqCols in the summary procedures.
@@ -219,9 +243,20 @@
 
 			DataTable outResultsTable = null;
 
-			// Unlike the summary procedures, which pass LockAction.NONE, this scan asks for
-			// MAINTAINTRANSACTIONALLOCKS.
-			outResultsTable = dbconnection.ExecuteScan("APM_MASTER_VENDOR", " VTYPE = __paramvendorType ", htW, htInput, aColumns, htOutput, LockAction.MAINTAINTRANSACTIONALLOCKS, "" );
+			// One scan per type. Unlike the summary procedures, which pass LockAction.NONE, each
+			// scan asks for MAINTAINTRANSACTIONALLOCKS.
+			foreach (string type in vendorTypes)
+			{
+				// The key matches the __paramvendorType token in the filter string exactly.
+				Hashtable htW = new Hashtable();
+				htW.Add("__paramvendorType", type);
+
+				DataTable typeTable = dbconnection.ExecuteScan("APM_MASTER_VENDOR", " VTYPE = __paramvendorType ", htW, htInput, aColumns, htOutput, LockAction.MAINTAINTRANSACTIONALLOCKS, "" );
+				if (outResultsTable == null)
+					outResultsTable = typeTable;
+				else if (typeTable != null)
+					outResultsTable.Merge(typeTable);
+			}
 
 			outresultset.Tables.Add(outResultsTable);
 
@@ -231,7 +266,7 @@
 			{
 				// An empty Sort keeps the view in the table's own row order.
 				outresultset.Tables[0].DefaultView.Sort = "";
-				// Reports the number of vendors found for that type.
+				// Reports the number of vendors found for all requested types together.
 				recordsaffected = outresultset.Tables[0].Rows.Count;
 			}
 
